When a route plan is copied to or from the V16 or V17 object and a field fails, the result never says which field it was, so a failed write or read is hard to trace. Reads have two further faults. Values are not converted to the type this record uses, so a field that can be written may be impossible to read back. A read that fails partway also leaves the record half filled. We want failures to name the field, reads to convert as writes do, and failed reads to leave only defaults.

The record and the version objects are tied together only by property names. Insert, Update and Delete each walk the properties of a V16 or V17 object, take the same-named value from this record, convert it and set it. The three ReadData overloads walk the same list the other way once the version object reports success. Every method carries the loop twice, once per version, so twelve copies of one idea have to agree with each other.

They do not quite agree. In the write loops `pi` belongs to the version object, which is the target, so `Convert.ChangeType(deger, pi.PropertyType)` converts to the type the value is going into. The read loops use the same expression, but there `pi` belongs to the source. Converting a value to the type it already has does nothing useful, and the raw value then goes to `SetValue` on this record.

Reflection accepts an exact type or a widening primitive, so a short landing in an int property works. It refuses most other pairs. Take `RtP_Bitti_fl`, which is a bool here, and suppose a version class holds it as a byte. On a write, true becomes 1 and is stored. On a read, 1 is converted to byte, stays 1, and `SetValue` throws an ArgumentException because a byte is not a bool. With the conversion aimed at the receiving property, 1 becomes true and the round trip closes. Whether any V16 or V17 property really differs like that still has to be checked, but the by-name design exists so that they may differ.

The second fault is the state after a failed read. The loop converts and assigns one property at a time, so a throw in the middle keeps everything assigned so far. If `RtP_Basladi_fl` has already been set to true and a later property fails before `RtP_Bitti_fl` is reached, the record says started and not finished, even if the stored row says finished. That false is only a reset value, yet nothing on the record marks it as such. The present comments admit this mix openly, which tells me it is known behaviour and not something guarded elsewhere.

The third fault is diagnosis. When an int of 70000 goes into a short property, `Convert.ChangeType` throws an OverflowException that speaks of the type and not of the property. When a version property has no match here, `GetProperty` returns null and the next call fails with a NullReferenceException, which says even less. The read path puts `e.ToString()` into `Sonuc`, and the write path probably does the same, so whoever looks at the result learns that something did not fit but not which of the many fields it was.

All three faults sit in the copying, so I want one routine that does it. It takes the version object's property list, a source and a target. Two small private methods, `SurumeAktar` and `SurumdenAl`, fix the direction, so each call reads plainly and nobody can swap source and target by accident. The list always comes from the version object, as it does today, so properties that exist only on this record are still ignored on a write and keep their reset values on a read.

The routine works in two passes. The first finds the property on both sides, reads the value and converts it to the receiving type, keeping the results in an array. The second assigns them. Every lookup and conversion failure therefore happens before the target is touched. On a read the target is this record, so it still holds its defaults when such an exception leaves the routine. The second pass hands each property a value of its own type, and the record's properties are plain get and set pairs, so I see no realistic way for it to stop halfway.

I considered calling `Temizle` again from the read catch blocks, which is the smaller step the code itself suggests. It would clean up the mix, but it would have to be repeated in three places, and it would fix neither the conversion nor the missing field name. I also considered correcting just the type expression in the six read loops. That leaves twelve loops that can drift apart again, and the read side already carries the write side's expression without its meaning.

For the error text I wrap the original exception in an InvalidOperationException whose message gives the property name, the two types and the value. For the 70000 case the text contains the field, `Int32 -> Int16` and the number itself. Since the original travels as the inner exception, `ToString()` still prints its type and message, so nothing that `Sonuc` says today is lost. A missing counterpart becomes a MissingMemberException carrying the class name and the property name.

A missing counterpart must keep failing. Skipping it quietly would look kinder, but on a write it would send a default to the database for a field the version class expects, and on a read it would drop a stored value. The names are the only link between the classes, so a broken name should stop the operation, as it does now, only with a message that can be acted on.

Some conversions deserve care. A null string stays null, because `Convert.ChangeType` returns null for a null value and a reference type. A Guid going to a Guid is returned as it is. Converting on reads also means that a fractional double read into an int would be rounded where it used to fail. Writes already convert by those rules, so I accept the symmetry, though it is one more reason to compare the property types in the version classes.

Callers need no change. The method signatures stay, and the helpers are private methods, so they add nothing to the public property set that reflection walks. The work order creation code sets fields such as `RtP_PlanlananMiktar` and a fresh `RtP_Guid` and then calls Insert with its command and session. Those values still reach the version object by the same write conversion. What a caller can notice is a more precise `Sonuc`, a record left at defaults after a failed copy, and a read that now succeeds where only the types differed.

Several comments have to follow. The note that the instance keeps a mix of reset and copied values in the last overload becomes false, and so does the similar one inside the first read loop. The explanations of name lookup and conversion belong beside the shared routine. The remark that Insert copies nothing back stays where it is, because that remains true.

A test should pin the routine from both sides. One case gives a version property a type that does not widen into the record's, such as byte against bool, and expects the value to survive a write and a read. Another makes one property impossible to convert, and expects `Basarili` to be false, the field name to appear in `Sonuc`, and every property of the record to equal that of a newly built one. A third compares an ordinary read where all types match, since that path must give exactly the values it gives now.

@@ -186,6 +186,66 @@
         public System.DateTime Rtp_PlanlananBitisTarihi { get; set; }
 
         /// <summary>
+        /// Fills a V16 or V17 object from this record before a write. Properties that exist only
+        /// here are not copied.
+        /// </summary>
+        private void SurumeAktar(object surumMap)
+        {
+            AlanlariAktar(surumMap.GetType().GetProperties(), this, surumMap);
+        }
+        /// <summary>
+        /// Loads this record from a V16 or V17 object after a successful read. Properties that
+        /// exist only here keep the defaults set by Temizle.
+        /// </summary>
+        private void SurumdenAl(object surumMap)
+        {
+            AlanlariAktar(surumMap.GetType().GetProperties(), surumMap, this);
+        }
+        /// <summary>
+        /// Copies the listed properties from kaynak to hedef by name. Every value is converted to
+        /// the type of the receiving property before the first one is assigned, so a value that
+        /// does not fit leaves hedef untouched. The exception names the property that failed.
+        /// </summary>
+        private static void AlanlariAktar(PropertyInfo[] surumAlanlari, object kaynak, object hedef)
+        {
+            PropertyInfo[] hedefAlanlari = new PropertyInfo[surumAlanlari.Length];
+            object[] degerler = new object[surumAlanlari.Length];
+
+            for (int i = 0; i < surumAlanlari.Length; i++)
+            {
+                string propertyName = surumAlanlari[i].Name;
+                PropertyInfo kaynakAlan = kaynak.GetType().GetProperty(propertyName);
+                PropertyInfo hedefAlan = hedef.GetType().GetProperty(propertyName);
+                if (kaynakAlan == null || hedefAlan == null)
+                {
+                    // The names are the only link between the classes, so a missing one is an
+                    // error and is not skipped.
+                    object eksik = kaynakAlan == null ? kaynak : hedef;
+                    throw new MissingMemberException(eksik.GetType().FullName, propertyName);
+                }
+
+                object deger = null;
+                try
+                {
+                    deger = kaynakAlan.GetValue(kaynak, null);
+                    // For example, an int 5 going into a short property becomes (short)5, and a
+                    // null string stays null.
+                    degerler[i] = Convert.ChangeType(deger, hedefAlan.PropertyType);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(propertyName + " alani aktarilamadi (" + kaynakAlan.PropertyType.Name + " -> " + hedefAlan.PropertyType.Name + "), deger: " + deger, e);
+                }
+                hedefAlanlari[i] = hedefAlan;
+            }
+
+            for (int i = 0; i < hedefAlanlari.Length; i++)
+            {
+                hedefAlanlari[i].SetValue(hedef, degerler[i], null);
+            }
+        }
+
+        /// <summary>
         /// Unlike Delete and ReadData, this takes the ERP version from the session and passes the
         /// session on to the version object's Insert.
         /// </summary>
@@ -201,20 +261,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.MikroV16:
                         WelmeVia.MIKRO.V16.V16_URETIM_ROTA_PLANLARI v16Map = new WelmeVia.MIKRO.V16.V16_URETIM_ROTA_PLANLARI();
-                        // The loop is driven by the version class's properties. Properties that
-                        // exist only here are not copied. If a property of the version class has
-                        // no match here, GetProperty returns null, and the exception that follows
-                        // is handled by the catch.
-                        foreach (PropertyInfo pi in v16Map.GetType().GetProperties())
-                        {
-                            string propertyName = pi.Name;
-                            object deger = this.GetType().GetProperty(propertyName).GetValue(this, null);
-                            // Convert.ChangeType converts the value to the target property's type.
-                            // For example, an int 5 going into a short property becomes (short)5,
-                            // and a value too large for the target type throws OverflowException.
-                            // A null string here stays null.
-                            v16Map.GetType().GetProperty(propertyName).SetValue(v16Map, Convert.ChangeType(deger, pi.PropertyType), null);
-                        }
+                        SurumeAktar(v16Map);
                         // The database write and its result come entirely from the version object.
                         // Nothing in this object changes, so values the write may produce on the
                         // version object, such as keys, are not copied back.
@@ -222,12 +269,7 @@
                         break;
                     case TeldaRia.enumarations.ErpVersions.MikroV17:
                         WelmeVia.MIKRO.V17.V17_URETIM_ROTA_PLANLARI v17Map = new WelmeVia.MIKRO.V17.V17_URETIM_ROTA_PLANLARI();
-                        foreach (PropertyInfo pi in v17Map.GetType().GetProperties())
-                        {
-                            string propertyName = pi.Name;
-                            object deger = this.GetType().GetProperty(propertyName).GetValue(this, null);
-                            v17Map.GetType().GetProperty(propertyName).SetValue(v17Map, Convert.ChangeType(deger, pi.PropertyType), null);
-                        }
+                        SurumeAktar(v17Map);
                         defAls = v17Map.Insert(km, oturum);
                         break;
                 }
@@ -262,22 +304,12 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.MikroV16:
                         WelmeVia.MIKRO.V16.V16_URETIM_ROTA_PLANLARI v16Map = new WelmeVia.MIKRO.V16.V16_URETIM_ROTA_PLANLARI();
-                        foreach (PropertyInfo pi in v16Map.GetType().GetProperties())
-                        {
-                            string propertyName = pi.Name;
-                            object deger = this.GetType().GetProperty(propertyName).GetValue(this, null);
-                            v16Map.GetType().GetProperty(propertyName).SetValue(v16Map, Convert.ChangeType(deger, pi.PropertyType), null);
-                        }
+                        SurumeAktar(v16Map);
                         defAls = v16Map.Update(km, oturum);
                         break;
                     case TeldaRia.enumarations.ErpVersions.MikroV17:
                         WelmeVia.MIKRO.V17.V17_URETIM_ROTA_PLANLARI v17Map = new WelmeVia.MIKRO.V17.V17_URETIM_ROTA_PLANLARI();
-                        foreach (PropertyInfo pi in v17Map.GetType().GetProperties())
-                        {
-                            string propertyName = pi.Name;
-                            object deger = this.GetType().GetProperty(propertyName).GetValue(this, null);
-                            v17Map.GetType().GetProperty(propertyName).SetValue(v17Map, Convert.ChangeType(deger, pi.PropertyType), null);
-                        }
+                        SurumeAktar(v17Map);
                         defAls = v17Map.Update(km, oturum);
                         break;
                 }
@@ -310,22 +342,12 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.MikroV16:
                         WelmeVia.MIKRO.V16.V16_URETIM_ROTA_PLANLARI v16Map = new WelmeVia.MIKRO.V16.V16_URETIM_ROTA_PLANLARI();
-                        foreach (PropertyInfo pi in v16Map.GetType().GetProperties())
-                        {
-                            string propertyName = pi.Name;
-                            object deger = this.GetType().GetProperty(propertyName).GetValue(this, null);
-                            v16Map.GetType().GetProperty(propertyName).SetValue(v16Map, Convert.ChangeType(deger, pi.PropertyType), null);
-                        }
+                        SurumeAktar(v16Map);
                         defAls = v16Map.Delete(km);
                         break;
                     case TeldaRia.enumarations.ErpVersions.MikroV17:
                         WelmeVia.MIKRO.V17.V17_URETIM_ROTA_PLANLARI v17Map = new WelmeVia.MIKRO.V17.V17_URETIM_ROTA_PLANLARI();
-                        foreach (PropertyInfo pi in v17Map.GetType().GetProperties())
-                        {
-                            string propertyName = pi.Name;
-                            object deger = this.GetType().GetProperty(propertyName).GetValue(this, null);
-                            v17Map.GetType().GetProperty(propertyName).SetValue(v17Map, Convert.ChangeType(deger, pi.PropertyType), null);
-                        }
+                        SurumeAktar(v17Map);
                         defAls = v17Map.Delete(km);
                         break;
                 }
@@ -363,19 +385,10 @@
                         defAls = v16Map.ReadData(km);
                         if (defAls.Basarili)
                         {
-
-                            // Here the copy runs the other way, from the version object into this
-                            // instance. Properties that exist only here keep the defaults set by
-                            // Temizle.
-                            foreach (PropertyInfo pi in v16Map.GetType().GetProperties())
-                            {
-                                string propertyName = pi.Name;
-                                object deger = v16Map.GetType().GetProperty(propertyName).GetValue(v16Map, null);
-                                // If a conversion throws partway through, the properties copied so
-                                // far keep their new values, the rest keep their reset values, and
-                                // the catch marks the result as failed.
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(deger, pi.PropertyType), null);
-                            }
+                            // If a conversion throws, nothing has been assigned yet, so this
+                            // instance keeps its reset values and the catch marks the result as
+                            // failed.
+                            SurumdenAl(v16Map);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.MikroV17:
@@ -383,13 +396,7 @@
                         defAls = v17Map.ReadData(km);
                         if (defAls.Basarili)
                         {
-
-                            foreach (PropertyInfo pi in v17Map.GetType().GetProperties())
-                            {
-                                string propertyName = pi.Name;
-                                object deger = v17Map.GetType().GetProperty(propertyName).GetValue(v17Map, null);
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(deger, pi.PropertyType), null);
-                            }
+                            SurumdenAl(v17Map);
                         }
                         break;
                 }
@@ -427,13 +434,7 @@
                         defAls = v16Map.ReadData(km, recno);
                         if (defAls.Basarili)
                         {
-
-                            foreach (PropertyInfo pi in v16Map.GetType().GetProperties())
-                            {
-                                string propertyName = pi.Name;
-                                object deger = v16Map.GetType().GetProperty(propertyName).GetValue(v16Map, null);
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(deger, pi.PropertyType), null);
-                            }
+                            SurumdenAl(v16Map);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.MikroV17:
@@ -441,13 +442,7 @@
                         defAls = v17Map.ReadData(km, recno);
                         if (defAls.Basarili)
                         {
-
-                            foreach (PropertyInfo pi in v17Map.GetType().GetProperties())
-                            {
-                                string propertyName = pi.Name;
-                                object deger = v17Map.GetType().GetProperty(propertyName).GetValue(v17Map, null);
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(deger, pi.PropertyType), null);
-                            }
+                            SurumdenAl(v17Map);
                         }
                         break;
                 }
@@ -483,16 +478,7 @@
                         defAls = v16Map.ReadData(km, deger, okumaTipi);
                         if (defAls.Basarili)
                         {
-
-                            foreach (PropertyInfo pi in v16Map.GetType().GetProperties())
-                            {
-                                string propertyName = pi.Name;
-                                object degeral = v16Map.GetType().GetProperty(propertyName).GetValue(v16Map, null);
-                                // The loop variable is named degeral because deger is already the
-                                // lookup parameter. The copy follows the same by-name rules as the
-                                // other read overloads.
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(degeral, pi.PropertyType), null);
-                            }
+                            SurumdenAl(v16Map);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.MikroV17:
@@ -500,13 +486,7 @@
                         defAls = v17Map.ReadData(km, deger, okumaTipi);
                         if (defAls.Basarili)
                         {
-
-                            foreach (PropertyInfo pi in v17Map.GetType().GetProperties())
-                            {
-                                string propertyName = pi.Name;
-                                object degeral = v17Map.GetType().GetProperty(propertyName).GetValue(v17Map, null);
-                                this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(degeral, pi.PropertyType), null);
-                            }
+                            SurumdenAl(v17Map);
                         }
                         break;
                 }
@@ -516,8 +496,8 @@
             {
                 defAls.Basarili = false;
                 defAls.Sonuc = e.ToString();
-                // Failures are again reported as readHatasi, and the instance keeps whatever mix
-                // of reset and copied values it held when the exception was thrown.
+                // Failures are again reported as readHatasi, and a value that could not be
+                // converted leaves the instance at its reset values.
                 defAls.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.readHatasi;
             }
             return defAls;
